The cloud translator factory refuses to work against any graph other than the one it was built with: ForLocalGraph always throws NotSupportedException, while the plugin-based factory accepts the same request. Code that repairs or inspects a separate graph therefore fails as soon as it is handed the cloud factory. ForLocalGraph on the cloud factory should return a working factory whose article texts are resolved against the given graph, with the same article data and locale services as before. The factory it is called on must keep its own graph. The comments should describe the new behaviour.

TranslatorFactoryCloud implements ITranslatorFactory, but its ForLocalGraph has a single statement, a throw of NotSupportedException. The graph argument is never looked at. The file header records this as a known difference: only the first factory can be rebound to another graph. Anything written against the interface has to know which implementation it holds before it can safely ask for a local graph, which defeats the point of sharing the interface.

The need is not theoretical. The safety evaluation plugin passes TranslatorFactory.ForLocalGraph(graph) straight into its solution graph repair, with no alternative for a factory that refuses. If the cloud factory is the one behind that property, the exception is raised while the arguments are still being evaluated, so the repair never starts. Whether that migration path runs in the cloud today still has to be checked, but the contract gap is there either way.

Nothing in the cloud class seems to require the refusal. Its ForArticle builds a new ArticleTranslator on every call from the article data providers, the culture, the graph and the product service. The graph is just one of four inputs, and no translator is kept between calls that could hold on to an old one. So a second factory with the same dependencies and a different graph is enough, and there is no state to reset or carry across.

I return a new TranslatorFactoryCloud and do not assign the graph on the existing instance. The graph field is readonly, and the factory is exposed as a shared property on the service container, so switching its graph in place would change article texts for every other user of it. I also rule out returning the plugin-based TranslatorFactory from the cloud class: it translates from a plugin and the plugin repository, whereas this class holds article data providers. Staying within the same class keeps the source of the article texts identical and changes only the graph.

Take a cloud factory built with graph A, and call ForLocalGraph with graph B. Under the present lines the result is NotSupportedException, whatever B is. Under the new lines the result is a second TranslatorFactoryCloud bound to B. Calling ForArticle("ABC-1") on it creates an ArticleTranslator with B, while ForArticle("ABC-1") on the first factory still creates one with A. If the first factory was built with no graph at all, it goes on passing null to its translator exactly as it does now, and only the returned factory has a graph.

The article data providers deserve a moment of care, because they are held as an IEnumerable. The rebound factory receives the same sequence object, not a copy. I prefer that to taking a snapshot, since a snapshot would fix the contents at the time of the call and could make the two factories disagree later on. The price is that a lazily produced sequence may be enumerated again by each translator, but with a fresh translator per ForArticle call that is probably already the case. I note the sharing on the field so that nobody assumes the sequence belongs to one factory.

The one change a caller can notice is that ForLocalGraph on the cloud factory stops throwing. Code that catches NotSupportedException to detect the cloud variant would no longer take that branch; I know of none, but a search for it is worthwhile. Program texts from the rebound factory use the same locale services, because those references are handed over as they are. The header sentence that limits rebinding to the first factory becomes false and has to be reworded, and so does the comment above the throw.

A test should pin down three things. ForLocalGraph on a cloud factory returns a different instance and does not throw. Article texts from that instance follow the graph passed in, which needs an article whose text depends on the graph. The factory it was called on still resolves against its own graph afterwards. Rebinding an already rebound factory is a cheap fourth case, and the last graph given should be the one that counts.

@@ -3,8 +3,9 @@
  * localized program texts. Both build ProgramText objects from the same locale services and differ
  * only in how article texts are translated. TranslatorFactory creates an ArticleTranslator from
  * the plugin and plugin repository and caches it. TranslatorFactoryCloud builds one from article
- * data providers on every ForArticle call. Only the first factory can be rebound to another graph
- * through ForLocalGraph.
+ * data providers on every ForArticle call. Both factories can be rebound to another graph through
+ * ForLocalGraph, which returns a new factory of the same kind and leaves the one it is called on
+ * bound to its own graph.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -85,8 +86,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates article texts from article data providers and needs no plugin instance. The
+	/// factory is bound to one graph for its whole lifetime; use ForLocalGraph to get a factory
+	/// that resolves article texts against another graph.
+	/// </summary>
 	internal class TranslatorFactoryCloud : Cyravex.Plugin.ITranslatorFactory
 	{
+		/// <summary>
+		/// Shared with every factory created through ForLocalGraph. The sequence is handed on as it
+		/// is and not copied, so all of these factories translate from the same article data.
+		/// </summary>
 		private readonly IEnumerable<Cyravex.Plugin.PluginArticleDataProvider> _articleDataProviders;
 		private readonly ICultureProvider _culture;
 		private readonly Cyravex.Plugin.IReadOnlyGraph? _graph;
@@ -109,7 +119,8 @@
 		public Cyravex.Plugin.ArticleText ForArticle(string mlfb)
 		{
 			// No caching: each call builds a fresh translator from the article data providers and
-			// the graph.
+			// the graph. A factory returned by ForLocalGraph therefore never sees a translator that
+			// still refers to the graph of the factory it came from.
 			var articleTranslator = new ArticleTranslator(_articleDataProviders, _culture, _graph!, _product);
 
 			return new Cyravex.Plugin.ArticleText(mlfb, articleTranslator, _localeAppComponent);
@@ -130,11 +141,18 @@
 			return new Cyravex.Plugin.ProgramText(_localeAppComponent, _localeText, _pluginTextProvider, id, effect, Array.Empty<object>());
 		}
 
+		/// <summary>
+		/// Creates a cloud factory that resolves article texts against the given graph.
+		/// </summary>
+		/// <param name="graph">The graph the returned factory is bound to.</param>
+		/// <returns>
+		/// A new factory with the same article data providers and locale services. This instance
+		/// keeps its own graph.
+		/// </returns>
 		public Cyravex.Plugin.ITranslatorFactory ForLocalGraph(Cyravex.Plugin.IReadOnlyGraph graph)
 		{
-			// Cloud factories cannot be rebound to a local graph; this always throws
-			// NotSupportedException.
-			throw new NotSupportedException();
+			// Copies every dependency except the graph.
+			return new TranslatorFactoryCloud(_culture, _product, _localeAppComponent, _localeText, _pluginTextProvider, graph, _articleDataProviders);
 		}
 	}
 }
